When the write-message page cannot use a resource that its person rows need, the failure is hard to trace. A value of the wrong type surfaces as a bare cast error that never says which key was involved, and a missing key is reported without mentioning that the page's own resources were searched too. Both failures should name the key and the page, keeping their present exception types.

The lookup tries the page's Resources first and otherwise indexes Application.Current.Resources, returning a plain object. The two labels then cast that object themselves, to Style for "MaterialIcon" and to String for "Montserrat-Medium". So there are two ways to fail, and neither is described where the knowledge is. The cast knows the types but not the key. The application dictionary's indexer knows the key but has no idea that a page dictionary was consulted before it, so its error cannot say so.

Take "Montserrat-Medium" registered by mistake as the Double 14. Today the lookup succeeds, the cast to String throws InvalidCastException, and the message can only speak of the two types; whoever reads it must work out which resource was meant. With the typed lookup the same entry gives "Resource 'Montserrat-Medium' used by WriteMessagePage is of type System.Double, expected System.String." If "MaterialIcon" is in neither dictionary, the indexer throws today; afterwards the message is "Resource 'MaterialIcon' was found neither in the resources of WriteMessagePage nor in those of the application." That tells the reader both places to check.

I want the type check next to the lookup, because that is the one point where key, value and expected type meet. Wrapping each cast in its own try block would repeat the wording at every label. Turning the existing method into a generic one would be tidier, but the class is partial and another part of it probably calls the object-returning form, so I keep that signature and put a typed overload beside it. Falling back to a default style or font is not attractive either: the row would show a wrong glyph or typeface and hide the configuration mistake.

Exception types should not move. The indexer signals a missing key with KeyNotFoundException, so I throw the same type, which needs the System.Collections.Generic import; a wrong type stays an InvalidCastException. The application lookup changes from the indexer to TryGetValue, the call the page branch already makes, and the search order stays page first. A null stored under a key casts cleanly to Style or String today, so the typed overload lets null through instead of treating it as a mismatch. Both requested types are reference types, hence the class constraint. The comment that says the indexer throws becomes false and has to be rewritten.

Tests should pin down four things: a page entry wins over an application entry with the same key, a missing key gives KeyNotFoundException containing the key and the page name, a wrongly typed entry gives InvalidCastException containing the key and both types, and valid entries still reach Style and FontFamily unchanged. The schedule view and the message detail page both open this page modally, and nothing about how they construct it is affected.

@@ -4,6 +4,7 @@
  * through FindStaticResource, which checks the page's resources before the application's.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace Pelberia.Mobile.Views.Profile
@@ -31,7 +32,7 @@
                     FontSize = (Double)new FontSizeConverter ().ConvertFromInvariantString ("Large"),
                     WidthRequest = 50,
                     TextColor = Color.White,
-                    Style = (Style)FindStaticResource("MaterialIcon"),
+                    Style = FindStaticResource<Style>("MaterialIcon"),
                     Text = "\uF5E1"
                 };
                 // Column 0 is the fixed 30-unit column of the grid below.
@@ -40,7 +41,7 @@
                 var nameLabel = new Label {
                     TextColor = Color.White,
                     FontSize = (Double)new FontSizeConverter ().ConvertFromInvariantString ("14"),
-                    FontFamily = (String)FindStaticResource("Montserrat-Medium"),
+                    FontFamily = FindStaticResource<String>("Montserrat-Medium"),
                     FormattedText = nameText
                 };
                 // Column 1 is the star column, so the name takes all width left after the icon.
@@ -65,14 +66,30 @@
         }
 
         /// <summary>
-        /// A key found in neither dictionary makes the application-level indexer throw rather than
-        /// return null.
+        /// Looks up a resource and checks its type, so that a mismatch is reported together with
+        /// the key. A resource stored as null is returned as null.
+        /// </summary>
+        private T FindStaticResource<T>(string key) where T : class
+        {
+            var value = FindStaticResource(key);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(
+                    $"Resource '{key}' used by {GetType().Name} is of type {value.GetType()}, expected {typeof(T)}.");
+            return (T)value;
+        }
+
+        /// <summary>
+        /// A key found in neither dictionary throws a <see cref="KeyNotFoundException"/> that names
+        /// the key and the page, rather than returning null.
         /// </summary>
         private object FindStaticResource(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
-            return Application.Current.Resources[key];
+            if (Application.Current.Resources.TryGetValue(key, out value))
+                return value;
+            throw new KeyNotFoundException(
+                $"Resource '{key}' was found neither in the resources of {GetType().Name} nor in those of the application.");
         }
     }
 }
